When a temperature sensor is initialised, the configured level is written and init reports success without checking which level the device kept. Add an optional sensor parameter, VerifyLevel, off by default, that makes init succeed only when the device really holds the configured level.

The init step writes `_tempLevel` to holding register 0 and then returns true straight away. As long as the write itself does not throw, init counts as done. In Modbus, the reply to a single-register write repeats the request, so it shows that the message arrived, not that the device kept the value. A device that limits its setpoint range or has it locked could hold another level while the program treats it as configured. The low-temperature warning would then probably be judged against a level nobody chose.

The direct answer is to read the same holding register back after the write and compare it with `_tempLevel`. Comparing the measured temperature with the level in software would be an alternative, but it would give the program a second opinion beside the device's own and leave the wrong setpoint in place. I make the check optional because some devices may not allow that register to be read, and an unconditional read would break setups that initialise today. The switch is a sensor parameter, read next to `Level` in the constructor. The constructor signature stays the same, so the sensor list keeps creating these sensors exactly as it does now.

Take a configured level of 90 on a device that keeps 80. At present init returns true. With `VerifyLevel` set, the read gives 80, the comparison fails and init returns false. If the device keeps 90, init returns true either way. With the parameter absent, no extra request goes out and the result is still true. An empty reply to the read counts as a mismatch, and an exception from the read leaves the method just as one from the write does.

A test with a fake master should pin down three cases: no holding-register read when the option is off, true on a matching value, and false on a different one. What the base class does after a false init is probably to try again later, but that still has to be checked, because a device that never accepts the level would then stay uninitialised.

@@ -15,6 +15,7 @@
 	public class SensorTemp : SensorModbusRTU
 	{
 		private readonly ushort _tempLevel;
+		private readonly bool _verifyLevel;
 		private DataInput _lastData;
 
 		protected override string InfoString => "'{0}': Температура пробы {1}°C";
@@ -33,6 +34,10 @@
 		{
 			// Level, with 70 as its default, is the value written to the device at init.
 			_tempLevel = sensor.Parameters.Get<ushort>("Level", 70);
+
+			// VerifyLevel, off by default, makes init read the level back and fail if the device
+			// holds another value. Leave it off for devices that do not let register 0 be read.
+			_verifyLevel = sensor.Parameters.Get<bool>("VerifyLevel", false);
 		}
 
 		protected override bool InitRequestFunction(object source)
@@ -40,6 +45,16 @@
 			if (source is IModbusMaster master)
 			{
 				master.WriteSingleRegister(SlaveId, 0, _tempLevel);
+
+				if (_verifyLevel)
+				{
+					// The write reply only repeats the request, so the register itself is read to
+					// see which level the device kept.
+					var stored = master.ReadHoldingRegisters(SlaveId, 0, 1);
+
+					return stored != null && stored.Length > 0 && stored[0] == _tempLevel;
+				}
+
 				return true;
 			}
 
